The data directories can only follow three fixed layouts: per-user folders, the executable's own folder, or a "Data" folder two levels up. Anyone who wants templates, desktops, plug-ins and sounds on another drive, or in a folder of their choosing, has no way to say so. Let a plain text file called datafolder, placed beside the executable, name the folder to use, either absolute or relative and with environment variables allowed. A name that cannot be used must not stop the program from starting, and the program must be able to find out why. Installations without that file must behave as before.

The static constructor settles two directories once, on first use of the class. It assigns the per-user locations first: shared data under the documents folder, and per-version data under roaming application data with a version segment at the end. Then it looks for marker files beside the executable. One marker puts everything in the executable's own folder, and the other puts everything in a "Data" folder further up the tree. Those are all the choices there are.

The cause of the gap is that a marker carries only one bit. Both existing markers are tested with File.Exists and their contents are never read, so each can only select a location that is already written into the constructor. Someone with a small system drive, or a machine where the documents folder is synchronised, can only move the whole program or accept the default.

I want a third kind of file whose content matters. A file called datafolder sits beside the executable, and its first line that is neither blank nor starts with a hash sign names the folder. I keep the idea of a file beside the executable because that is how a layout is already chosen here, and because the answer is needed inside a static constructor, before any settings could be loaded. The settings themselves probably live under these directories, so keeping the choice among them would be circular.

Giving content to the existing "portable" marker is the obvious alternative, and I reject it. Someone may have put any text in that file, since nothing reads it today, and such an installation would suddenly move its data. A new name leaves every present installation alone. For the same reason the two portable markers are still checked first, so a folder that already carries one of them keeps its layout even when datafolder is present too.

Take an executable in C:\Tools\App\ with a datafolder file containing ..\AppData. Under the present lines the file is ignored: BaseDirectory stays under the documents folder and CurrentVersionBaseDirectory under roaming application data, ending in \2.0\. Under the new lines BaseDirectory becomes C:\Tools\AppData\ and CurrentVersionBaseDirectory becomes C:\Tools\AppData\2.0\. TemplatesDirectory, which is built on BaseDirectory, then gives C:\Tools\AppData\Templates\.

I keep the version segment in this layout, although both portable layouts use one directory for both purposes. A portable copy carries its data with it, whereas a named folder can outlive an upgrade or serve two installations at once. That is the situation the per-user layout handles by separating versions, so the named folder follows it. The plug-in scanner compares ApplicationBaseDirectory with CurrentVersionBaseDirectory as strings. Even a datafolder line consisting of a single dot gives two different directories there, so that comparison still means what it says.

Relative names have to count from the executable folder. Path.GetFullPath alone would resolve them against the working directory, which depends on how the program is launched, so I combine the name with ApplicationBaseDirectory first. Path.Combine returns an absolute name untouched, so one expression covers both cases. The one loose end is a name such as \Data, with a leading separator but no drive: on Windows that still takes the current drive, so anyone writing the file should give the drive letter.

The result must end with a separator, because members here build paths by plain concatenation and callers elsewhere append relative paths to the per-version directory in the same manner. GetFullPath keeps a trailing separator if the name had one and adds none otherwise. The code therefore adds one only when it is absent, and D:\Data and D:\Data\ give the same directories.

Environment variables are worth supporting because one shared installation can then give each user a separate folder. ExpandEnvironmentVariables leaves an unknown name exactly as written, though. With %NO_SUCH%\Data the path would become a real folder called %NO_SUCH% beside the executable, which is a confusing way to learn about a typing mistake. I refuse any percent sign that survives expansion. A folder whose real name contains a percent sign is refused too, and I accept that cost.

Failure is the delicate part. An exception leaving a static constructor surfaces as a failed type initialization, and after that every member of the class is unusable. An unplugged drive must not cause that. The per-user directories are already assigned when the named folder is tried, so I overwrite them only once everything has succeeded. The catch is deliberately broad, because bad characters, missing drives and denied access raise different exception types and all deserve the same answer.

Falling back silently would be nearly as bad, since the user would simply see their desktops vanish. The class therefore records the reason as text and exposes it, together with the layout in force. With the %NO_SUCH%\Data example the layout reads as UserFolders, both directories are the per-user ones, and the text mentions the unknown variable. Nothing displays that text yet. The startup code is the natural place for it, and that remains a separate step.

I create the per-version folder at the moment of choosing, which also creates its parent. Testing Directory.Exists instead would reject a perfectly good new folder on first run, while skipping the check would leave the program pointing at a missing drive. Creation settles both questions. It does not prove that files can be written in a folder that already exists, so a read-only folder still fails later. Existing data is not copied across either; whoever names a folder moves the old contents by hand.

Several comments have to follow. The class description counts three layouts, the templates and help comments speak of the portable layouts only, and the desktop comment speaks of the user's data directory. Each would mislead once a fourth layout exists. The help file, resources and shipped desktop stay beside the executable, because they belong to the program and not to its data. The nested else in the constructor becomes a flat chain, since a third test would otherwise push the indentation deeper for no benefit.

Because the choice is made once per application domain, tests need a fresh application domain for each case, with its own base directory. They should pin down that no file gives the per-user paths and a null problem, and that each portable marker beats datafolder. An absolute name, a relative name and a name with a trailing separator should each yield directories ending in exactly one separator. A file with only blank and hash lines, an unknown variable and an unreachable drive should each keep the per-user paths with a non-null problem.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's fixed settings and resolves its data directories once, in the static
- * constructor, on first use of the class. The constructor picks one of three layouts: per-user
+ * constructor, on first use of the class. The constructor picks one of four layouts: per-user
  * folders by default, or the executable's own folder when a "portable" marker file sits beside it,
- * or a "Data" folder two levels above it when a "portableapps" marker exists. Path properties
+ * or a "Data" folder two levels above it when a "portableapps" marker exists, or the folder named
+ * inside a "datafolder" file beside the executable. A "datafolder" file that cannot be used leaves
+ * the per-user folders in force and the reason in DataFolderProblem. Path properties
  * built on BaseDirectory (templates, desktops, plug-ins, sounds) follow whichever layout was
  * chosen. Help, resources and the initial desktop stay tied to the executable folder. The
  * remaining members are version numbers, branding strings switched by WhiteLabel and serialization
@@ -13,6 +15,22 @@
 
 namespace melretix.Application
 {
+    /// <summary>
+    /// The ways the data directories can be laid out, chosen once from the files found beside the
+    /// executable.
+    /// </summary>
+    public enum ApplicationDataLayout
+    {
+        // Documents folder for shared data, roaming application data for per-version data
+        UserFolders,
+        // The executable's own folder for everything
+        AllInOneFolder,
+        // A "Data" folder two levels above the executable's folder for everything
+        PortableDataFolder,
+        // The folder named in the "datafolder" file, with a version subfolder for per-version data
+        NamedFolder
+    }
+
     public sealed class ApplicationConfiguration
     {
         public static int ApplicationVersion = 35;
@@ -28,10 +46,19 @@
         private static string _BaseDirectory;
         private static string _CurrentVersionBaseDirectory;
 
+        // The file beside the executable that names the data folder
+        private const string DataFolderFileName = "datafolder";
+
+        // How the two directories above were chosen, and why a named data folder is not in use
+        // (null when there is nothing to report)
+        private static ApplicationDataLayout _DataLayout;
+        private static string _DataFolderProblem;
+
         /// <summary>
         /// Order matters here: the internal version must be set before the per-version path is
         /// built, because that path calls ToString on it and a null there would fail type
-        /// initialization.
+        /// initialization. The per-user directories must be assigned before the layout is chosen,
+        /// because they are what remains when a named data folder cannot be used.
         /// </summary>
         static ApplicationConfiguration()
         {
@@ -47,25 +74,31 @@
             _BaseDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\NeedForTrade\Studio Lite\";
             _CurrentVersionBaseDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\NeedForTrade\Studio Lite\" + InternalApplicationVersion.ToString() + @"\";
 
-            // The "portable" marker is checked first, so if both marker files exist the all-in-one
-            // layout wins and the other check never runs.
+            _DataLayout = ApplicationDataLayout.UserFolders;
+
+            // The first file found decides and the later checks never run. "portable" comes first,
+            // and both portable markers come before "datafolder", so a folder that already carries
+            // one of them keeps its layout.
             if (IsForcedAllInOneFolder)
             {
                 // hard configuration - we are working from our application directory
                 _CurrentVersionBaseDirectory = _BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            }
-            else
-            {
+                _DataLayout = ApplicationDataLayout.AllInOneFolder;
+            }
+            else if (IsPortableAppsComFormat)
+            {
+                // Assumes a portable layout, which has the app under "App\appname".
                 // Example: with the executable in "X:\P\App\Name\", GetParent on that
                 // trailing-separator path yields "X:\P\App\Name". Two more Parent steps reach
                 // "X:\P", so both directories become "X:\P\Data\".
-                if (IsPortableAppsComFormat)
-                {
-                    // Assumes a portable layout, which has the app under "App\appname"
-                    DirectoryInfo di = Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory);
-                    string path = di.Parent.Parent.FullName + @"\Data\";
-                    _CurrentVersionBaseDirectory = _BaseDirectory = path;
-                }
+                DirectoryInfo di = Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory);
+                string path = di.Parent.Parent.FullName + @"\Data\";
+                _CurrentVersionBaseDirectory = _BaseDirectory = path;
+                _DataLayout = ApplicationDataLayout.PortableDataFolder;
+            }
+            else if (IsDataFolderNamed)
+            {
+                UseNamedDataFolder();
             }
         }
 
@@ -113,6 +146,32 @@
             }
         }
 
+        /// <summary>
+        /// The layout in force. UserFolders is also reported when a "datafolder" file exists but
+        /// cannot be used; DataFolderProblem tells the two cases apart.
+        /// </summary>
+        public static ApplicationDataLayout DataLayout
+        {
+            get
+            {
+                return _DataLayout;
+            }
+        }
+
+        /// <summary>
+        /// Why the folder named in the "datafolder" file could not be used, as text for the user,
+        /// or null when there is nothing to report.
+        /// </summary>
+        public static string DataFolderProblem
+        {
+            get
+            {
+                return _DataFolderProblem;
+            }
+        }
+
+        // Equals BaseDirectory in the two portable layouts. The other two keep a version segment
+        // here, so that several versions can share one BaseDirectory.
         public static string CurrentVersionBaseDirectory
         {
             get
@@ -137,7 +196,7 @@
         {
             get
             {
-                // Built on BaseDirectory, so templates move with the portable layouts, unlike
+                // Built on BaseDirectory, so templates move with every data layout, unlike
                 // resources, which stay beside the executable.
                 return (BaseDirectory + @"Templates\");
             }
@@ -308,7 +367,7 @@
             get
             {
                 // Resolved from the executable folder, so the compiled help file is not moved by
-                // the portable layouts.
+                // any data layout.
                 return ApplicationBaseDirectory + @"Help\TalriRa.chm";
             }
         }
@@ -339,12 +398,82 @@
             }
         }
 
+        private static bool IsDataFolderNamed
+        {
+            get
+            {
+                return File.Exists(ApplicationBaseDirectory + DataFolderFileName);
+            }
+        }
+
+        /// <summary>
+        /// Moves both data directories to the folder named in the "datafolder" file. On any failure
+        /// the directories assigned before stay in force and the reason is kept, because an
+        /// exception leaving the static constructor would make the whole class unusable.
+        /// </summary>
+        private static void UseNamedDataFolder()
+        {
+            try
+            {
+                string folder = ReadDataFolderName();
+                if (folder == null)
+                {
+                    _DataFolderProblem = "The file \"" + DataFolderFileName + "\" does not name a folder.";
+                    return;
+                }
+
+                // Unknown variables come back as written. Using such a name would create a folder
+                // called "%NAME%", so any percent sign that is left over is refused.
+                folder = Environment.ExpandEnvironmentVariables(folder);
+                if (folder.IndexOf('%') >= 0)
+                {
+                    _DataFolderProblem = "The data folder \"" + folder + "\" contains an unknown environment variable.";
+                    return;
+                }
+
+                // A relative name counts from the executable folder, not the working directory.
+                string path = Path.GetFullPath(Path.Combine(ApplicationBaseDirectory, folder));
+                if (path[path.Length - 1] != Path.DirectorySeparatorChar)
+                {
+                    path += Path.DirectorySeparatorChar;
+                }
+                string versionPath = path + InternalApplicationVersion.ToString() + Path.DirectorySeparatorChar;
+
+                // Creates both folders, and fails here if the drive is missing or access is denied.
+                Directory.CreateDirectory(versionPath);
+
+                _BaseDirectory = path;
+                _CurrentVersionBaseDirectory = versionPath;
+                _DataLayout = ApplicationDataLayout.NamedFolder;
+            }
+            catch (Exception ex)
+            {
+                _DataFolderProblem = "The folder named in \"" + DataFolderFileName + "\" cannot be used: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line that is neither blank nor a "#" comment, or null if there is none.
+        /// </summary>
+        private static string ReadDataFolderName()
+        {
+            foreach (string line in File.ReadAllLines(ApplicationBaseDirectory + DataFolderFileName))
+            {
+                string name = line.Trim();
+                if (name.Length > 0 && name[0] != '#')
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         public static string InitialDefaultDesktopFileName
         {
             get
             {
                 // This shipped desktop beside the executable differs from DefaultDesktopFileName,
-                // which lives in the user's data directory.
+                // which lives in the data directory of the layout in force.
                 return ApplicationBaseDirectory + "_default.desktop";
             }
         }
